The range field of the iris representation mixes real distances with three reserved values: 0 for unassigned, 1 for failed and 65535 for overflow. Today that meaning is available only as descriptive text, so code that wants the distance must match strings or repeat the reserved numbers, and can easily take 1 or 65535 for a measurement.

Let callers ask the field which of the four situations applies, and obtain the distance only when there is one. Description texts and test verdicts must stay exactly as they are, including the range check still accepting 1 and rejecting 65535.

This field carries two kinds of information in one two-byte number. Most values are an estimated distance between the camera lens and the iris, but 0, 1 and 65535 are codes that say no usable distance exists. The only place where the class spells this out is the switch in DataValueContext, which returns RANGE_UNASSIGNED., RANGE_FAILED. or RANGE_OVERFLOW. for those codes and a sentence with the number for everything else.

That is fine for a report, but poor for code. Anything that wants to use the distance has NumericValue, which gives 1 for a failed measurement just as plainly as it gives 300 for a real one. The alternatives are to compare the description with a fixed text or to copy the three numbers somewhere else. The cause is that the classification happens only inside a text getter, so its outcome is lost as soon as the string is built.

I want the classification to exist once, as a value, with the text derived from it. A public enum nested in the class gives the four outcomes: unassigned, failed, measured and overflow. A RangeStatus property maps the number to one of them, and DataValueContext switches on that property instead of on the number. The four texts themselves stay where they are, so the wording and the number inside the sentence do not move.

On top of that I add a Distance property of type uint?. It returns null unless the status is measured. I prefer null to returning 0 or throwing: 0 is itself one of the reserved codes, so it would recreate the confusion, and an unassigned range is an ordinary state of a record and no reason for an exception. With a nullable result the caller has to face the missing case before using it as a plain uint. The value is passed on as it is stored. The description gives no unit, so the comment on the property says that none is implied, and I do not invent one.

Three separate booleans would also work, but they allow a caller to check two and forget the third, and the type would not show that the cases exclude each other. One enum says it directly. I nest it in the class because it describes this field only, and I keep the lower-case e prefix that eLevel, eResult and eSpecial already use.

The reserved numbers become private constants typed uint, the same type as the literals they replace. That matters in two ways: they remain valid as case labels against NumericValue, and the assertion calls receive arguments of the same type and value as before, so the same overloads are chosen. The Unspecified assertion takes the unassigned code, which is 0. The range check goes from the failed code, 1, up to one below the overflow code, which is 65534.

There is a temptation to tidy up the check while I am here. The existing comment points out that 1 lies inside the accepted range although it is described as failed, while 65535 lies outside although it has a name too. Whether that is what the profile wants is a question about conformance rules, and changing it would alter verdicts on existing records. This work only makes the meaning readable, so I leave both bounds at their present values. The consequence is that a field can pass the check and still have no distance, which is precisely why a caller needs the status and should not infer it from the verdict.

Taking a field holding 1, the description today is RANGE_FAILED. and the only number on offer is 1. Afterwards the description is identical, RangeStatus is Failed and Distance is null. For a field holding 300, the description still ends in 300, RangeStatus is Measured and Distance is 300. At the top end, 65534 is measured and yields 65534, while 65535 is reported as Overflow with no distance.

The cast to uint in Distance is there because NumericValue comes from the base class and is probably wider than this field needs. MaxLength is 2, so a properly parsed value fits without loss. For an instance that has not been given any data, NumericValue is probably 0, which would come out as unassigned; that is worth confirming against the base class. If results are serialised by reflecting over public properties, the two new ones could also turn up in that output, so that should be checked as well.

A test should pin the edges: 0, 1, 2, 65534 and 65535, with the expected status, distance and description for each. The pairs 1 and 2, and 65534 and 65535, are the ones where an off-by-one would show. It should also run Test on 1 and on 65535 to record that the range bounds have not shifted. The header comment needs a sentence on the two new members, since it summarises what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Describes and checks a two-byte field holding an estimated distance. DataValueContext gives
- * names to three values: 0 is unassigned, 1 is failed and 65535 is overflow. Test adds a two-step
+ * names to three values: 0 is unassigned, 1 is failed and 65535 is overflow. RangeStatus sorts the
+ * value into one of those three or a measured distance, and Distance holds the number only when it
+ * is measured, so callers need not compare against the reserved values. Test adds a two-step
  * check: an Unspecified assertion against 0 runs first, and only when that returns Ok is it
  * replaced by a range check from 1 to 65534.
  */
@@ -14,6 +16,19 @@
 {
     public class Range : Field
     {
+        // Reserved values that stand for a condition and not for a distance.
+        private const uint UnassignedCode = 0u;
+        private const uint FailedCode = 1u;
+        private const uint OverflowCode = 65535u;
+
+        public enum eRangeStatus
+        {
+            Unassigned,
+            Failed,
+            Measured,
+            Overflow
+        }
+
         public Range()
         {
             FieldName = "Range";
@@ -28,6 +43,39 @@
             Data = Parse(data: data, index: index);
         }
 
+        // Tells whether the field holds a distance or one of the reserved values.
+        public eRangeStatus RangeStatus
+        {
+            get
+            {
+                switch (NumericValue)
+                {
+                    case UnassignedCode:
+                        return eRangeStatus.Unassigned;
+                    case FailedCode:
+                        return eRangeStatus.Failed;
+                    case OverflowCode:
+                        return eRangeStatus.Overflow;
+                    default:
+                        return eRangeStatus.Measured;
+                }
+            }
+        }
+
+        // The distance as stored, with no unit implied; null when the field holds a reserved value.
+        public uint? Distance
+        {
+            get
+            {
+                if (RangeStatus != eRangeStatus.Measured)
+                {
+                    return null;
+                }
+
+                return (uint)NumericValue;
+            }
+        }
+
         public override string DataValueContext
         {
             get
@@ -35,13 +83,13 @@
 
                 // The named cases win over the default, so 1 and 65535 never print as a distance;
                 // every other value prints as a plain number with no unit.
-                switch (NumericValue)
+                switch (RangeStatus)
                 {
-                    case 0u:
+                    case eRangeStatus.Unassigned:
                         return "RANGE_UNASSIGNED.";
-                    case 1u:
+                    case eRangeStatus.Failed:
                         return "RANGE_FAILED.";
-                    case 65535u:
+                    case eRangeStatus.Overflow:
                         return "RANGE_OVERFLOW.";
                     default:
                         return $"Estimated Distance between optical center of the camera lens and the subject iris is {NumericValue}.";
@@ -71,7 +119,7 @@
                 eLevel.L1,
                 "Value",
                 Data,
-                0u);
+                UnassignedCode);
 
             // The range 1 to 65534 includes 1, which is described as failed above, but excludes
             // 65535, which is described as overflow.
@@ -81,8 +129,8 @@
                     eLevel.L1,
                     "Value",
                     Data,
-                    1u,
-                    65534u);
+                    FailedCode,
+                    OverflowCode - 1u);
             }
             return result;
         }
